The pay-later repository class can only return its settings and credentials in full. Code that needs, say, the active one-way items for a single transaction type has to fetch everything and repeat the selection itself, each time with its own idea of what counts as a match.

Let callers of the class narrow either listing by transaction type id, API id, journey type and active state, in any combination. Conditions left out should not restrict anything, and journey type should match regardless of case. The existing listing calls must keep returning every item in the same order.

The two listings are all-or-nothing today. ListSettings runs GetPayLaterSettings with no parameters, casts the rows to dictionaries, maps each one and returns the list. ListCredentials does the same with PayLaterCredentails and @Flag set to 4. Neither takes an argument, so nothing a caller knows about the items it wants can reach this code.

The consequence is that selection happens after the call, in whatever code receives the list. The question sounds simple, but it has small decisions inside it: whether "Oneway" and "oneway" are the same journey type, whether an empty journey type means "any", and whether an id of 0 is a real condition. If each consumer answers these separately, two screens built on the same listing can disagree. Answering them once, beside the mapping, is the point of the feature.

Four conditions seem worth offering: TransactionTypeId, ApiId, JourneyType and IsActive. They are single values on PayLaterItemDTO that can be compared directly. I leave the airline and route fields out on purpose. Their text may hold several codes, and there are exclusion flags that probably change its meaning, so a plain equality test on them could give an answer that looks right and is wrong.

The first question is where to filter. Passing the conditions to the stored procedures would move less data, but GetPayLaterSettings is called without any parameters, and sending it ones it does not declare would most likely make the call fail. The credential procedure is shared between several flags, so a change there is riskier still. Filtering in memory after mapping needs nothing from the database, and pay-later configuration is probably small enough that reading it all is no worse than what happens now.

The conditions belong together in one small object, PayLaterListFilter, rather than in four optional arguments on each listing. Two of the four are integers, and a call such as ListSettings(3, 1) gives no hint about which is which. With named properties the caller writes what it means, and both listings accept the same object. Each property is nullable, and null means no condition.

The existing signatures have to stay. The program registers PayLaterRepository as the scoped implementation of IPayLaterRepository, so the parameterless ListSettings and ListCredentials must remain as real methods: a method with an optional parameter would not satisfy an interface member that has none. I therefore keep both and let them call the new overloads with null, which selects everything. The registration compiles and behaves as before.

That same registration sets a limit I should be plain about. Code that holds only the interface does not gain the narrowed calls from this class alone; it sees them once the interface declares them. The overloads are public on the class, so this work is complete for callers of the class, and exposing them more widely is a separate decision about the contract.

Take three settings as an example. Item 1 has transaction type 1, API id 3, journey type "Oneway" and is active. Item 2 has transaction type 1, API id 5, "Roundtrip" and is inactive. Item 3 has transaction type 2, API id 3, "oneway" and is active. Under the present lines the only possible call returns 1, 2 and 3. Under the new ones the parameterless call still returns 1, 2 and 3, while a filter with TransactionTypeId 1 returns 1 and 2.

With the same rows, a filter of JourneyType "ONEWAY" and IsActive true returns 1 and 3, because the comparison is ordinal and ignores case. Adding TransactionTypeId 2 leaves only 3, since every condition that is set must hold. Adding ApiId 5 instead leaves nothing, and the result is an empty list rather than null.

Zero and false need care, because they are easy to mistake for "not given". The check uses HasValue, so TransactionTypeId 0 keeps only items whose id is 0, and IsActive false keeps only inactive items. Journey type is treated differently: a null, empty or whitespace value counts as not set, because an empty choice from a form means "any" far more often than it means "items with no journey type". Surrounding spaces in a non-blank value are not trimmed, so " Oneway" matches only an item stored that way.

Both listings now share the cast, the mapping and the selection, so I put those steps in one private helper, MapRows. When the filter is null it skips the Where step altogether, which makes the unfiltered path the same conversion as before. Where preserves the sequence, so a narrowed list keeps the order in which the procedure returned its rows. The intermediate ToList between the cast and the mapping goes away; it only copied the rows, and the final ToList still runs the mapping inside the try block, so a bad row ends up in the same catch.

An empty list carries one more possible meaning once filters exist. It can already stand for a failed call, and now it can also mean that nothing matched. I do not change the failure behaviour, since existing callers may rely on it, but the comment on the filtered settings listing says so openly, so that nobody reads an empty answer as proof that no such item is configured.

For credentials there is something still to be checked. The rows go through the same Map as the settings, but whether the flag 4 branch returns all four columns depends on the procedure. If a column is absent, the mapped item probably carries a default, and a condition on that column would then drop everything or keep everything. The comment on that overload warns about it. The comments at the top also need a touch, because the parameterless listings no longer open a connection themselves and the filter deserves a mention.

Tests can cover the rules without a database, because Matches is public and takes a plain PayLaterItemDTO. They should pin that an empty filter accepts any item, that each condition alone accepts and rejects correctly, that 0 and false act as real conditions, that a blank journey type is ignored, that case makes no difference, and that two conditions combine as "and". With a fake connection it is also worth pinning that the parameterless calls return every row in order and that ListCredentials still sends flag 4.

@@ -1,8 +1,10 @@
 /*
- * Wraps a set of stored procedures behind IPayLaterRepository. Each public method opens its own
+ * Wraps a set of stored procedures behind IPayLaterRepository. Each call opens its own
  * connection from the injected factory, binds typed parameters, runs one procedure and converts
  * the result. Row-returning calls read Dapper's dynamic rows as dictionaries, and the list and
- * single-item paths share the private Map helper to build PayLaterItemDTO objects. The credential
+ * single-item paths share the private Map helper to build PayLaterItemDTO objects. Both listings
+ * can be narrowed with a PayLaterListFilter, which is applied in memory after mapping, so the
+ * procedures are called the same way with or without one. The credential
  * list, credential toggle and auto-ticket day read and save all call PayLaterCredentails and
  * choose its branch through the @Flag value. No state is kept between calls beyond the factory and
  * the logger, so the methods can run in any order.
@@ -17,11 +19,46 @@
 namespace Admin.Repository.PayLater;
 
 /// <summary>
+/// Optional conditions for the settings and credential listings. A property left null places no
+/// condition on the items, and every property that is set must hold for an item to be kept.
+/// </summary>
+public sealed class PayLaterListFilter
+{
+    /// <summary>Keeps items with exactly this transaction type id; 0 is a real condition.</summary>
+    public int? TransactionTypeId { get; init; }
+
+    /// <summary>Keeps items with exactly this API id; 0 is a real condition.</summary>
+    public int? ApiId { get; init; }
+
+    /// <summary>
+    /// Keeps items with this journey type, ignoring case. A blank value counts as not set.
+    /// </summary>
+    public string? JourneyType { get; init; }
+
+    /// <summary>True keeps only active items, false only inactive ones.</summary>
+    public bool? IsActive { get; init; }
+
+    /// <summary>
+    /// Tells whether the item satisfies every condition that is set.
+    /// </summary>
+    public bool Matches(PayLaterItemDTO item)
+    {
+        if (TransactionTypeId.HasValue && item.TransactionTypeId != TransactionTypeId.Value) return false;
+        if (ApiId.HasValue && item.ApiId != ApiId.Value) return false;
+        if (!string.IsNullOrWhiteSpace(JourneyType) &&
+            !string.Equals(item.JourneyType, JourneyType, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return !IsActive.HasValue || item.IsActive == IsActive.Value;
+    }
+}
+
+/// <summary>
 /// PayLater settings + credential ops via Dapper -> <c>GetPayLaterSettings</c>,
 /// <c>EditPayLaterSettings</c>, <c>SavePayLaterSettings</c>, <c>DisablePayLaterSettings</c>,
 /// <c>DeletePayLaterSettings</c>, <c>GetPayLaterAdditionalSettings</c>,
 /// <c>SavePayLaterAdditionalSettings</c>, and the <c>PayLaterCredentails</c>
 /// switch-proc (Flag 4 list / 7 toggle / 9 save-days / 10 get-days).
+/// The settings and credential listings also accept a <see cref="PayLaterListFilter"/>.
 /// </summary>
 public class PayLaterRepository : IPayLaterRepository
 {
@@ -47,17 +84,25 @@
 
     // ----- settings ------------------------------------------------------
 
-    public async Task<List<PayLaterItemDTO>> ListSettings()
+    /// <summary>
+    /// Every pay-later setting, in the order the procedure returns them.
+    /// </summary>
+    public Task<List<PayLaterItemDTO>> ListSettings() => ListSettings(null);
+
+    /// <summary>
+    /// The pay-later settings that satisfy the filter, or all of them when it is null. An empty
+    /// list can mean that nothing matched as well as that the call failed.
+    /// </summary>
+    public async Task<List<PayLaterItemDTO>> ListSettings(PayLaterListFilter? filter)
     {
         try
         {
             // The using declaration disposes the connection when the method leaves, whether it
             // returns normally or through the catch block.
             using var c = _cf.Create();
-            // Dapper's untyped QueryAsync yields rows that can be read as string-keyed
-            // dictionaries, which is the shape Map reads columns from.
-            return (await c.QueryAsync("GetPayLaterSettings",
-                commandType: CommandType.StoredProcedure)).Cast<IDictionary<string, object?>>().ToList().Select(Map).ToList();
+            var rows = await c.QueryAsync("GetPayLaterSettings",
+                commandType: CommandType.StoredProcedure);
+            return MapRows(rows, filter);
         }
         catch (Exception ex)
         {
@@ -68,7 +113,16 @@
 
     // ----- credentials ---------------------------------------------------
 
-    public async Task<List<PayLaterItemDTO>> ListCredentials()
+    /// <summary>
+    /// Every pay-later credential, in the order the procedure returns them.
+    /// </summary>
+    public Task<List<PayLaterItemDTO>> ListCredentials() => ListCredentials(null);
+
+    /// <summary>
+    /// The pay-later credentials that satisfy the filter, or all of them when it is null. A
+    /// condition is only meaningful for a column that the listing branch actually returns.
+    /// </summary>
+    public async Task<List<PayLaterItemDTO>> ListCredentials(PayLaterListFilter? filter)
     {
         try
         {
@@ -77,8 +131,9 @@
             // Flag 4 selects the listing branch of the shared procedure; the same procedure
             // handles the toggle (7), the day save (9) and the day read (10).
             p.Add("@Flag", 4, DbType.Int32);
-            return (await c.QueryAsync("PayLaterCredentails", p,
-                commandType: CommandType.StoredProcedure)).Cast<IDictionary<string, object?>>().ToList().Select(Map).ToList();
+            var rows = await c.QueryAsync("PayLaterCredentails", p,
+                commandType: CommandType.StoredProcedure);
+            return MapRows(rows, filter);
         }
         catch (Exception ex)
         {
@@ -329,6 +384,15 @@
 
     // ----- helpers -------------------------------------------------------
 
+    private static List<PayLaterItemDTO> MapRows(IEnumerable<dynamic> rows, PayLaterListFilter? filter)
+    {
+        // Dapper's untyped QueryAsync yields rows that can be read as string-keyed dictionaries,
+        // which is the shape Map reads columns from.
+        var items = rows.Cast<IDictionary<string, object?>>().Select(Map);
+        // Where keeps the row order, so a narrowed list is ordered like the full one.
+        return (filter == null ? items : items.Where(filter.Matches)).ToList();
+    }
+
     private static PayLaterItemDTO Map(IDictionary<string, object?> d) => new()
     {
         PayLaterID = RowAccess.GetInt(d, "PayLaterID"),
